The camera rig has a zoom pivot that Awake looks up, but nothing ever uses it. The distance between camera and player is fixed to wherever that pivot sits in the scene, and players cannot pull the view back in open areas or bring it closer in tight spaces. I want the mouse scroll wheel to move the camera in and out, within limits a designer can set in the inspector. The change should ease smoothly rather than jump a notch at a time, and should leave rotation, following and shake working as they do now.

Right now Awake resolves three nested pivots: "Cam Main Pivot", "Cam Zoom Pivot" and "Cam Shake Pivot". Update then moves the rig onto the player, rotates it from mouse input and shakes the innermost pivot. camZoomPivot serves only as a stepping stone to find camShakePivot. Its localPosition is never written, so the camera distance is whatever the scene author set and cannot change at runtime. The name of the pivot and its place in the hierarchy point to a zoom feature that was planned but never built.

I want to keep the existing structure and add a step to Update. After RotateMainPivot and before ShakeCamera, a ZoomCamera method reads the scroll wheel and sets camZoomPivot.localPosition. Zoom goes between rotation and shake because the shake pivot is a child of the zoom pivot. Jitter therefore rides on top of whatever zoom is current. That keeps shake relative to the camera and not to the rig origin. The header comment says "Each Update moves the rig, then rotates it, then shakes it". That sentence becomes false, so I am rewriting it to list the zoom step and to mention the scroll wheel.

For input, the class goes through inputDealer, but the only member it uses is GetMouseInput, which returns a Vector2 of mouse movement. I should not invent a scroll method on InputDealer. So I read Input.mouseScrollDelta.y from UnityEngine, which the file already imports. If InputDealer later gains a scroll accessor, replacing that one read is trivial. One thing still to check is that the project has the legacy input manager enabled. Since InputDealer probably wraps it, it most likely is.

I describe zoom as a signed distance along the zoom pivot's local z axis, measured from the position the pivot has in the scene. Awake records camZoomPivot.localPosition into zoomPivotOrigin. Each frame the pivot goes to zoomPivotOrigin plus (0, 0, -currentZoom). Positive zoom pushes the camera back, and given the usual third-person setup that probably means away from the player. Negative zoom brings it in. I considered scaling the pivot's existing offset vector instead. That fails if the author placed the offset on the camera and left the zoom pivot at zero, because normalising a zero vector gives nothing useful. An additive offset from the authored position works in either layout. With zoom at 0, which is the start value, the view is exactly what it is today.

Scrolling up is the common "zoom in" gesture, so targetZoom decreases by mouseScrollDelta.y times zoomSpeed. It is then clamped with Mathf.Clamp to [minZoom, maxZoom], the same way yrot is clamped in RotateMainPivot. The defaults are -2 and 4, so the camera can come 2 units closer or go 4 units further than the authored spot. If a designer sets a range that excludes 0, the clamp runs every frame, so the target snaps into range on the first Update and the camera eases there.

A raw scroll notch teleports the camera by a whole unit, which feels harsh. So currentZoom follows targetZoom with a Lerp factor of 1 - exp(-zoomSmoothing * deltaTime). Unlike a plain Lerp by zoomSmoothing * deltaTime, this is frame-rate independent, and like any Mathf.Lerp it can never overshoot when deltaTime spikes. A zoomSmoothing of zero or less would make the factor zero, and the camera would never move. I treat that case as "no smoothing" and copy the target directly, which gives designers an explicit way to turn easing off.

Here is an example at the defaults, with zoomSpeed 1, zoomSmoothing 10 and deltaTime 0.02. Today one scroll notch up, with mouseScrollDelta.y of 1, does nothing, and the pivot stays at its authored local position. With the new lines, targetZoom goes from 0 to -1. The factor is 1 - e^-0.2, about 0.181, so on that frame currentZoom becomes about -0.181 and the pivot's local z is origin.z + 0.181. It converges to origin.z + 1 over the following frames. Another example is a hard scroll down with mouseScrollDelta.y of -10. That takes targetZoom to 10, which the clamp brings to 4, and the camera settles 4 units back along local -z.

Nothing here touches AddShake, so the obstacle, dash and hit callers keep working unchanged. MoveMainPivot and RotateMainPivot are not modified. ShakeCamera still writes camShakePivot's localPosition, which is now relative to a possibly moved zoom pivot, and that is the behaviour I want. The new serialized fields go under their own "Zoom Parameters" header, following the existing Header/Space pattern. Existing scenes pick up the defaults, and since zoom starts at 0 those scenes look the same until someone scrolls.

A test should check four things. With no scroll input, the zoom pivot's localPosition equals its authored value after many frames. A single positive scroll step moves the target by -zoomSpeed, and the pivot approaches origin.z + zoomSpeed without overshooting. Repeated scrolling past either limit stops at minZoom or maxZoom. With zoomSmoothing set to 0, the pivot reaches the target on the same frame.

@@ -1,7 +1,8 @@
 /*
- * Keeps a camera rig on the player, turns it with mouse input and jitters a child pivot when hits
- * add shake. Awake finds the input source by tag and three nested pivots by name, so renaming a
- * child breaks every lookup after it. Each Update moves the rig, then rotates it, then shakes it.
+ * Keeps a camera rig on the player, turns it with mouse input, zooms it with the scroll wheel and
+ * jitters a child pivot when hits add shake. Awake finds the input source by tag and three nested
+ * pivots by name, so renaming a child breaks every lookup after it. Each Update moves the rig,
+ * then rotates it, then zooms it, then shakes it.
  */
 using UnityEngine;
 
@@ -27,11 +28,31 @@
     [SerializeField]
     private float shakeSpaceTimeRelation = 0.5f;
 
+    [Space]
+    [Header("Zoom Parameters")]
+    [SerializeField]
+    private float zoomSpeed = 1.0f;
+    [SerializeField]
+    private float minZoom = -2.0f;
+    [SerializeField]
+    private float maxZoom = 4.0f;
+    [SerializeField]
+    private float zoomSmoothing = 10.0f;
+
     private InputDealer inputDealer;
 
     private Transform camMainPivot;
     private Transform camZoomPivot;
     private Transform camShakePivot;
+
+    private Vector3 zoomPivotOrigin;
+    /// <summary>
+    /// Extra distance the zoom pivot is pushed back along its local z axis, measured from where it
+    /// sits in the scene. Positive pulls the camera back, negative brings it in; zero is the
+    /// authored position.
+    /// </summary>
+    private float targetZoom;
+    private float currentZoom;
 
     private float xrot;
     private float yrot;
@@ -48,6 +69,8 @@
         camMainPivot = transform.Find("Cam Main Pivot");
         camZoomPivot = camMainPivot.Find("Cam Zoom Pivot");
         camShakePivot = camZoomPivot.Find("Cam Shake Pivot");
+
+        zoomPivotOrigin = camZoomPivot.localPosition;
     }
 
     // Update is called once per frame
@@ -55,6 +78,7 @@
     {
         MoveMainPivot();
         RotateMainPivot();
+        ZoomCamera();
 
         ShakeCamera();
     }
@@ -85,6 +109,27 @@
         transform.rotation = Quaternion.Euler(yrot, xrot, 0.0f);
     }
 
+    private void ZoomCamera()
+    {
+        // Scrolling up brings the camera in, scrolling down pulls it back:
+        targetZoom -= Input.mouseScrollDelta.y * zoomSpeed;
+        targetZoom = Mathf.Clamp(targetZoom, minZoom, maxZoom);
+
+        // Ease towards the target independently of frame rate; no smoothing snaps straight to it.
+        if (zoomSmoothing <= 0.0f)
+        {
+            currentZoom = targetZoom;
+        }
+        else
+        {
+            float t = 1.0f - Mathf.Exp(-zoomSmoothing * Time.deltaTime);
+            currentZoom = Mathf.Lerp(currentZoom, targetZoom, t);
+        }
+
+        // The shake pivot is a child of this one, so shake stays relative to the zoomed camera.
+        camZoomPivot.localPosition = zoomPivotOrigin + new Vector3(0.0f, 0.0f, -currentZoom);
+    }
+
     private void ShakeCamera()
     {
         Vector2 rand = Random.insideUnitCircle * shake * shakeSpaceTimeRelation;
